The colour tests for model properties claim to cover colours "across versions", yet the fixture knows a single version, number 5, so no case asks for two versions together. A regression that listed a shared value twice, mixed up instances between versions or missed a value found only in the later version would go unnoticed. Please cover a request spanning two versions: each value appears once, with its instances under the right version, and new colours are stored once. Also pin down that nothing is stored when every value already has a colour.

The header of these tests says that GetPropertyColors builds a colour for each value across versions, but the fixture cannot express that. It holds one ModelVersion, with Id 5 and ProjectId 1, the version service is set up for GetById(5) alone, and the takeoff repository gives a column catalog for that one instance. The instance assertion just before the storing check reads VersionInstances[5] and nothing else. The per-version keying of that lookup is therefore exercised with one key, and an implementation that put every instance under the first version it meets could still satisfy it.

The cause sits in the constructor rather than in the assertions. If a test asked for versions 5 and 6 today, the version service would have no matching setup, so the mock would fall back to its default, an empty or null result, and the service would have no versions to work with. The fixture has to know a second version before a useful case can be written. I add _laterVersion with Id 6 in the same project, answer GetById(5, 6) with both instances in request order, and return the same catalog for both.

Calling GetById with two arguments rests on an inference. The present setup passes one id and returns an array, which points to a method that takes a variable number of ids, and the service probably hands over all the requested ids in one call. That has to be checked against the interface when the tests are built. I keep the GetById(5) setup exactly as it is, so single-version requests resolve as they do now.

I share the catalog instead of building a second one because the new cases are about merging values, and whether two versions accept different property names is a separate question. The service may consult the catalog of the first version or of every version, and with one catalog behind both the new cases do not depend on which. The repository setups are keyed on the version instances themselves, so the comment explaining why those setups match has to speak of both instances, and the header has to name both versions.

The main case stores a colour for L1 only. Version 5 has L2 on instance 10, L1 on 11 and L2 on 12. Version 6 has L1 on 20, L2 on 21 and L3 on 22. The expected values are L1, L2, L3, each once. L1 keeps the very colour object that was stored and has 11 under version 5 and 20 under version 6. L2 has 10 and 12 under version 5 and 21 under version 6. Under the present fixture the only comparable check is that L2 has 10 and 12 under version 5, which says nothing about where 21 ends up.

L3 matters because it occurs only in the later version. If values were gathered from the first version alone, L1 and L2 would still look right apart from their version 6 instances, while L3 would vanish. I assert its instance under version 6 and that the stored map contains it. I do not assert what its VersionInstances holds for version 5, since a missing key and an empty list are both reasonable and nothing here settles which is meant. I also leave its exact colour alone, because the shade given to a second new value is a palette matter.

Storing deserves attention from both sides. The present check verifies one UpdateProjectColors call with L2 in the map, for a single version. With two versions, storing inside a per-version loop would be an easy mistake, and L2 is new to both, so the main case demands exactly one call whose map holds both L2 and L3. The second new case is the opposite: L1 is on instance 11 in version 5 and on 20 in version 6, and it already has a colour. The result must be a single entry with the stored colour, and UpdateProjectColors must never be called for project 1. Without this, a service that always wrote the map back would pass.

Both cases need the same three setups: a stored map that colours L1, rows for version 5 and rows for version 6. I put them in one small helper, SetupLevels, which takes the stored colour and the two sets of rows, so each test shows only the data that differs. Widening the existing single-version case was the alternative, but then a failure would not tell whether basic colouring or merging broke, and the simple case would lose its clarity. It keeps all its checks.

The expected order needs some care. L1, L2, L3 is both alphabetical and the order in which stored values come first and new ones follow as they are met, so the new case does not choose between those two readings. No production behaviour changes here. If either new case fails, that points to a real gap in the service or to a wrong guess about how it looks versions up, and it should be examined before the expectation is touched.

@@ -2,8 +2,9 @@
  * Checks how ProjectService.GetPropertyColors builds a colour for each value of a model property
  * across versions, and how ProjectColorMap reads colour overrides. The constructor wires only the
  * project repository, the takeoff repository and the version service; every other dependency is
- * null, so the tested paths must not touch them. Version 5 resolves to a column catalog whose
- * metadata knows only "Level", and that catalog decides which property names are accepted.
+ * null, so the tested paths must not touch them. Versions 5 and 6 both resolve to one column
+ * catalog whose metadata knows only "Level", and that catalog decides which property names are
+ * accepted.
  */
 using Assemble.Data.Interfaces;
 using Assemble.Domain.Entities;
@@ -23,17 +24,20 @@
     private readonly Mock<ITakeoffRepository> _takeoffs = new();
     private readonly ProjectService _service;
     private readonly ModelVersion _version = new ModelVersion { Id = 5, ProjectId = 1 };
+    private readonly ModelVersion _laterVersion = new ModelVersion { Id = 6, ProjectId = 1 };
 
     public ProjectColorMapTests()
     {
         var versions = new Mock<IModelVersionService>();
-        // GetById returns the shared version instance, so the catalog setup keyed on that same
-        // instance below matches.
+        // GetById returns the shared version instances, so the catalog setups keyed on those same
+        // instances below match.
         versions.Setup(v => v.GetById(5)).Returns(new[] { _version });
+        versions.Setup(v => v.GetById(5, 6)).Returns(new[] { _version, _laterVersion });
         var catalog = new Mock<IModelVersionColumnCatalog>();
         catalog.Setup(c => c.MetadataDictionary).Returns(new Dictionary<string, PropertyMetadata> { ["Level"] = new PropertyMetadata() });
         catalog.Setup(c => c.DataTreeLevelDictionary).Returns(new Dictionary<string, DataTreeLevel>());
         _takeoffs.Setup(t => t.GetColumnCatalog(_version)).Returns(catalog.Object);
+        _takeoffs.Setup(t => t.GetColumnCatalog(_laterVersion)).Returns(catalog.Object);
         _service = new ProjectService(_projects.Object, null, null, null, null, _takeoffs.Object, null, null, null, null, null, null,
             versions.Object, null, null, null, null, null);
     }
@@ -62,6 +66,48 @@
         _projects.Verify(p => p.UpdateProjectColors(1, It.Is<ColorMap>(m => m.ValuesMap.ContainsKey("L2"))), Times.Once);
     }
 
+    // Stores a colour for L1 alone and gives each of the two versions its own takeoff rows.
+    private void SetupLevels(RgbColor storedL1, Tuple<long, long, string>[] rows, Tuple<long, long, string>[] laterRows)
+    {
+        _projects.Setup(p => p.GetColorMap(1, "Level")).Returns(new ColorMap { PropertyName = "Level", ValuesMap = new Dictionary<string, RgbColor> { ["L1"] = storedL1 } });
+        _takeoffs.Setup(t => t.GetInstancePropertyValues(_version, "Level", null, null)).Returns(rows);
+        _takeoffs.Setup(t => t.GetInstancePropertyValues(_laterVersion, "Level", null, null)).Returns(laterRows);
+    }
+
+    [Fact]
+    public void ValuesOfSeveralVersionsAreListedOnceWithTheirInstancesPerVersion()
+    {
+        var stored = new RgbColor(1, 2, 3, 255);
+        // L1 and L2 occur in both versions, L3 only in the later one.
+        SetupLevels(stored,
+            new[] { Tuple.Create(10L, 0L, "L2"), Tuple.Create(11L, 0L, "L1"), Tuple.Create(12L, 0L, "L2") },
+            new[] { Tuple.Create(20L, 0L, "L1"), Tuple.Create(21L, 0L, "L2"), Tuple.Create(22L, 0L, "L3") });
+
+        var colors = _service.GetPropertyColors(1, new[] { 5, 6 }, null, "Level", null);
+
+        Assert.Equal(new[] { "L1", "L2", "L3" }, colors.Select(c => c.Value));
+        Assert.Same(stored, colors[0].Color);
+        Assert.Equal(new long[] { 11 }, colors[0].VersionInstances[5]);
+        Assert.Equal(new long[] { 20 }, colors[0].VersionInstances[6]);
+        Assert.Equal(new long[] { 10, 12 }, colors[1].VersionInstances[5]);
+        Assert.Equal(new long[] { 21 }, colors[1].VersionInstances[6]);
+        Assert.Equal(new long[] { 22 }, colors[2].VersionInstances[6]);
+        // The new values of both versions are persisted together, in one call.
+        _projects.Verify(p => p.UpdateProjectColors(1, It.Is<ColorMap>(m => m.ValuesMap.ContainsKey("L2") && m.ValuesMap.ContainsKey("L3"))), Times.Once);
+    }
+
+    [Fact]
+    public void ColourMapIsNotStoredWhenEveryValueIsAlreadyColoured()
+    {
+        var stored = new RgbColor(1, 2, 3, 255);
+        SetupLevels(stored, new[] { Tuple.Create(11L, 0L, "L1") }, new[] { Tuple.Create(20L, 0L, "L1") });
+
+        var colors = _service.GetPropertyColors(1, new[] { 5, 6 }, null, "Level", null);
+
+        Assert.Same(stored, Assert.Single(colors).Color);
+        _projects.Verify(p => p.UpdateProjectColors(1, It.IsAny<ColorMap>()), Times.Never);
+    }
+
     [Fact]
     public void UnknownPropertyIsRejectedAndColourOverridesAreReadAsColours()
     {
